In a rendered match interaction, each radio button or checkbox is a bare input with no accessible name, so a screen reader cannot say which source and target it stands for. Each input should be announced with the text of its row's source and its column's target. The title cells may gain ids for this. Input ids, posted values, grouping and visible layout must stay as they are.

Each input in the grid gets an ID, a value such as "S1 T2" and, for radios, a group name. None of these is an accessible name. A sighted user reads the pair from the position in the grid, but someone tabbing from input to input hears only that there is a radio button or a checkbox. The texts that would name it are already on the page, in the source cell at the start of the row and in the target's title cell, but nothing ties the input to them.

I want to point aria-labelledby at those two cells rather than build a label string. The cells are filled by body element generators, so their content can be markup or an image as well as plain text, and pulling a string out of it here would be fragile. Turning the title cells into th elements would be smaller, but browsers style those differently, and header semantics alone do not give a form control a name. A reference leaves the look untouched and always matches what is displayed.

The cells need ids to be referenced. Input IDs begin with the parent ID, so I put "source_" or "target_" in front of the same kind of string. That keeps the two sides apart even when a source and a target share an identifier, and makes a clash with an input ID very unlikely. The reference has to use ClientID, because naming containers can prefix the rendered id. The table is still being assembled when the inputs are created, so ClientID is not reliable yet. I therefore read it in the input's PreRender event, subscribing before the input goes into its cell. The source and title cells need locals declared inside the loops, since td is reassigned for every cell and a handler capturing it would see the wrong one.

Take parent "item1", response "RESPONSE", source "S1" and target "T2". Today the input has ID "item1_RESPONSE_S1_T2" and value "S1 T2", and no label. Afterwards both are the same, and with no naming container prefix it also carries aria-labelledby "source_item1_RESPONSE_S1 target_item1_RESPONSE_T2". For the first target the row holds only its source cell, so the cell count is 1, which is the index of the first title cell after the blank corner. Both branches need the label, so I let them choose only the control type and the radio's group, and set ID, value and label once for either; RadioButton derives from CheckBox, which makes that simple.

A test should run the page lifecycle through PreRender, inside a naming container, and check that both referenced ids exist in the output and belong to the right row and column, for a radio and for a checkbox. It should also pin the input ID, value and group name. A render that skips PreRender would simply leave the attribute out. MatchInteractionBuilder constructs the generator with itself and its Renderer, and that call is unaffected.

@@ -96,6 +96,8 @@
                 foreach (Choices.SimpleAssociableChoice target in QtiBuilder.QtiElement.Target)
                 {
                     td = new HtmlTableCell();
+                    // The ID lets the inputs of this column refer to the title as their label.
+                    td.ID = "target_" + parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier + "_" + target.Identifier;
                     foreach (Abstract.BodyElement pe in target.Children)
                     {
                         var bodyElementBuilder = new BodyElementBuilder(QtiBuilder, pe, Renderer, QtiBuilder.QtiElement.ContentPackage);
@@ -120,33 +122,43 @@
                     }
                     tr.Cells.Add(td);
 
+                    // The source cell is part of the label of every input in this row.
+                    HtmlTableCell sourceCell = td;
+                    sourceCell.ID = "source_" + parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier + "_" + source.Identifier;
+
                     foreach (Choices.SimpleAssociableChoice target in QtiBuilder.QtiElement.Target)
                     {
                         td = new HtmlTableCell();
+                        // The new cell is not in the row yet, so the cell count is the index of
+                        // the title cell above it.
+                        HtmlTableCell targetCell = tbl.Rows[0].Cells[tr.Cells.Count];
+                        CheckBox input;
                         // A RadioButton is used when either side may be matched only once,
                         // otherwise a CheckBox. If both sides have MatchMax 1, the grouping below
                         // follows the source.
                         if (source.MatchMax == 1 || target.MatchMax == 1)
                         {
                             var rb = new RadioButton();
-                            rb.ID = parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier + "_" + source.Identifier + "_" + target.Identifier;
                             // Grouping by source gives one choice per row; grouping by target
                             // gives one choice per column. Example: response "R" with source "S1"
                             // (MatchMax 1) gives group "R_S1", shared by every radio in that row.
                             rb.GroupName = QtiBuilder.QtiElement.ResponseIdentifier + "_" + (source.MatchMax == 1 ? source.Identifier : target.Identifier);
-                            // Example: source "S1" and target "T2" give the posted value "S1 T2".
-                            rb.InputAttributes["value"] = source.Identifier + " " + target.Identifier;
-                            td.Controls.Add(rb);
+                            input = rb;
                         }
                         else
                         {
                             // Checkboxes have no group, so any combination of pairs in the row can
                             // be ticked.
-                            var rb = new CheckBox();
-                            rb.ID = parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier + "_" + source.Identifier + "_" + target.Identifier;
-                            rb.InputAttributes["value"] = source.Identifier + " " + target.Identifier;
-                            td.Controls.Add(rb);
+                            input = new CheckBox();
                         }
+                        input.ID = parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier + "_" + source.Identifier + "_" + target.Identifier;
+                        // Example: source "S1" and target "T2" give the posted value "S1 T2".
+                        input.InputAttributes["value"] = source.Identifier + " " + target.Identifier;
+                        // ClientID depends on the naming containers above the table, so it is only
+                        // read once the controls are in the page.
+                        input.PreRender += (sender, e) =>
+                            input.InputAttributes["aria-labelledby"] = sourceCell.ClientID + " " + targetCell.ClientID;
+                        td.Controls.Add(input);
                         tr.Cells.Add(td);
                     }
                     tbl.Rows.Add(tr);
